The text box keeps out the characters Windows forbids in file names, but only when they are typed. Pasting with Ctrl+V or the context menu skips that check, so something like "report?.txt" lands in the box unchanged, and whatever consumes Text as a file name then gets an invalid name. Pasted text should follow the same rule as typed text: if it contains any forbidden character, the whole paste is refused and the box keeps its current contents. The header comment should say that both typed and pasted input are filtered.

Today the only filtering is in textBox_PreviewTextInput. It takes e.Text, walks invalidCharacters ("/", "\\", ":", "*", "?", "<", ">", "|", "\"") and sets e.Handled as soon as one entry appears. That stops typed characters and input-method compositions, because those arrive as text input events.

A paste never goes through TextInput. The inner TextBox runs its paste command, reads the clipboard data object and inserts the text directly. PreviewTextInput never fires for it, so the invalidCharacters list has no effect. The header comment says the control "rejects typed input", which is accurate, but the list's own comment says these are the characters Windows does not allow in file names. That is the clear intent: Text should be usable as a file name. Paste is the obvious way around it.

WPF has a hook made for this case: DataObject.AddPastingHandler. The handler receives a DataObjectPastingEventArgs whose DataObject holds what will be pasted, and calling CancelCommand stops the paste completely. DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, which the file already imports, so no new using is needed. I register the handler in the constructor right after InitializeComponent, where textBox already exists and this.Loaded is already hooked. Doing it in code keeps the XAML unchanged and the wiring next to the code that relies on it.

One alternative is to clean up after the fact in textBox_TextChanged, removing bad characters from textBox.Text once they are in. I don't want that. It would rewrite Text while WPF is still reporting the change, it would move the caret, and it would leave an odd entry in the undo stack. It would also mix filtering into a handler whose only job is the placeholder. Another option is to strip the forbidden characters from the pasted text and insert the rest. I decide against it because it contradicts the rule already in place: typed input is rejected as a whole ("One forbidden character rejects the whole input"), and a paste should behave the same way. A silently altered paste is also harder for a user to notice than one that does nothing.

To avoid duplicating the loop, I move the scan into a private helper, ContainsInvalidCharacter(string). It returns false for null or empty strings and true at the first invalidCharacters entry found in the string. textBox_PreviewTextInput then becomes a single call that sets e.Handled = true when the helper returns true. The behaviour for typed input does not change: the same list, the same Contains test, and the whole input rejected on the first hit. I keep the existing comment about Handled next to the call it describes.

The pasting handler has to get the text out of the data object. The plain TextBox reads Unicode text first and falls back to ANSI text, so I check DataFormats.UnicodeText and then DataFormats.Text, reading with GetData(...) as string. If neither format is present, for example when the clipboard holds only an image, str stays null. The helper then returns false and the paste goes on as it does today, and the TextBox itself ignores non-text data. When the helper returns true I call e.CancelCommand().

Two examples. Pasting "report?.txt" into an empty box: today the box ends up containing "report?.txt". With the handler, the UnicodeText format holds "report?.txt", the helper finds "?", and the paste is cancelled, so the box stays empty. Pasting "report.txt": none of the nine entries appears in it, so the helper returns false, the paste goes through, and Text becomes "report.txt" as before. Typing ":" gives e.Text ":", the helper returns true and e.Handled is set, the same result as the old loop.

The placeholder logic is not affected. A cancelled paste changes no text, so textBox_TextChanged does not run and the background keeps whatever UpdateBackground or the focus handlers last set. A paste that goes through raises TextChanged as it always did. The box normally has keyboard focus while pasting, so the background stays white, and LostKeyboardFocus decides later as it does now.

Some cases to consider. Cutting and pasting inside the box involves text that already passed the filter, so it goes through unless it was assigned in some other way. Multi-line clipboard text is not special: line breaks are not in invalidCharacters, so the filter does nothing new with them, and whatever the TextBox already does with newlines stays the same. Pasting a mix like "a\\b" is rejected because of the backslash, since "\\" is the single-character string containing one backslash. Drag-and-drop of text is a separate route that uses different events. I am not changing it here; paste is the common path and the one this task covers.

Nothing public changes. BackgroundText, Text and the dependency property registration stay the same. Text is still read-only, and callers that read it now get strings without forbidden characters from both typing and pasting. The behaviour a user sees differs in one case only: a paste containing a forbidden character now does nothing, where before it was inserted.

I also update the header comment so it says typed or pasted input is rejected when it contains any entry of invalidCharacters. Without that, the comment would suggest that pasting is still unfiltered.

A test should host the control, put "report?.txt" on the clipboard, run ApplicationCommands.Paste on the inner box, and check that Text is still empty. It should also paste "report.txt" and check that Text equals it. Typed input should still be covered: a TextCompositionEventArgs with "*" ends up with Handled true, and one with "a" ends up with Handled false. A clipboard holding only non-text data should not throw and should leave Text unchanged.

@@ -1,6 +1,6 @@
 /*
  * A text box that draws placeholder text in its background while it is empty and unfocused, and
- * that rejects typed input containing any entry of invalidCharacters. Focus changes, and text
+ * that rejects typed or pasted input containing any entry of invalidCharacters. Focus changes, and text
  * changes made while unfocused, call UpdateBackground, which picks between the placeholder brush
  * and plain white.
  */
@@ -21,6 +21,8 @@
 		{
 			InitializeComponent();
             this.Loaded += TextBoxControl_Loaded;
+            // Pasting bypasses PreviewTextInput, so pasted text is checked separately.
+            DataObject.AddPastingHandler(textBox, textBox_Pasting);
 		}
 
         private void TextBoxControl_Loaded(object sender, RoutedEventArgs e)
@@ -111,16 +113,49 @@
         string[] invalidCharacters = new string[] {"/", "\\", ":", "*", "?", "<", ">", "|", "\""};
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string str = e.Text;
+            // One forbidden character rejects the whole input; setting Handled keeps it out of
+            // the text box.
+            if (ContainsInvalidCharacter(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when str holds any entry of invalidCharacters. Null or empty strings hold none.
+        /// </summary>
+        private bool ContainsInvalidCharacter(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
             foreach(string character in invalidCharacters)
             {
-                // One forbidden character rejects the whole input; setting Handled keeps it out of
-                // the text box.
                 if (str.Contains(character))
                 {
-                    e.Handled = true;
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string str = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                str = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                str = e.DataObject.GetData(DataFormats.Text) as string;
+            }
+
+            // Like typed input, a paste with one forbidden character is refused as a whole.
+            if (ContainsInvalidCharacter(str))
+            {
+                e.CancelCommand();
             }
         }
 
